On the NT line the version check looks only at major and minor numbers, so it cannot tell a workstation from a server. A Windows Server 2008 machine is reported as "Windows Vista", Server 2008 R2 as "Windows 7", and Windows XP Professional x64 (NT 5.2) as "Windows Server 2003" with the Server 2003 enum value. The human-readable string should name the real edition: server releases, Server 2003 R2, Home Server, XP Home and XP x64. Callers also need a plain way to ask whether they run on a server. XP x64 should count as Windows XP.

The static constructor reads `Environment.OSVersion` and branches on platform, major and minor number. On Win32NT, 6.0 becomes "Windows Vista" / `WinVista`, 6.1 becomes "Windows 7" / `Win7`, and 5.2 becomes "Windows Server 2003" / `WinServer2003`. Those numbers are shared across editions. Server 2008 is NT 6.0 like Vista, Server 2008 R2 is NT 6.1 like Windows 7, and NT 5.2 covers Server 2003, Server 2003 R2, Home Server and XP Professional x64. `OperatingSystem` carries no product type, so the class has nothing to tell them apart with. `VersionString` ends up wrong for every server install from 6.0 on, and wrong for XP x64 the other way round.

The missing data is the product type and suite mask that `GetVersionEx` returns when it gets an `OSVERSIONINFOEX` structure. The class already uses P/Invoke for `GetSystemWow64Directory`, so a second kernel32 import fits the file. I declare the structure with sequential layout and Unicode charset: five ints, a 128-char inline string, three ushorts for service pack and suite mask, then two bytes for product type and reserved. I set `dwOSVersionInfoSize` from `Marshal.SizeOf` so the size always matches the declaration. The suite mask has to be unsigned, because the Home Server bit is 0x8000 and would not fit a signed short. For Server 2003 R2 the documented test is `GetSystemMetrics(SM_SERVERR2)` with index 89, so I also import that from user32.

I could query WMI or the registry product name instead. WMI needs a new assembly reference and is slow inside a static constructor. The registry strings are localised and free text, so they make a poor source for a decision. `GetVersionEx` matches what the file already does and gives numeric fields.

`GetVersionEx` with the extended structure fails on Windows 9x and on NT 4.0 before service pack 6. So the call goes only in the NT branch, and a private `productInfoKnown` flag records whether it worked. When it fails, every branch must produce exactly today's text. Product type and suite mask stay at zero, so a suite-mask test cannot fire by accident, and `IsServer` stays false, so the server alternatives are never chosen. An old NT 4 server that rejects the call still reports plain "Windows NT 4.0", as it does today.

Callers need a way to ask about the edition without parsing `VersionString`. The `WindowsVersion` enum lives elsewhere and I will not add members to it. So I add one public static field, `IsServer`, next to `Version`. Like the other two fields it is filled once by the static constructor. It is true for product types 3 (server) and 2 (domain controller). A domain controller is a server for every purpose a caller could have here.

That decides what happens to `Version` for the server releases. Server 2008 keeps `WinVista` and Server 2008 R2 keeps `Win7`, exactly as now. Only the string and `IsServer` change for them. I note this in the body comment next to the existing remark about unmatched combinations, so nobody later expects a separate enum value. The code that compares `Version` with `WindowsVersion.WinXP` keeps seeing the same values on these systems.

The one deliberate change to `Version` is XP Professional x64. It is NT 5.2 with workstation product type on a 64-bit system. Today it gets `WinServer2003`, which is wrong: its shell and behaviour are those of XP. I test `productInfoKnown && productType == VER_NT_WORKSTATION && is64bit()`. `is64bit()` already reports whether a WOW64 system directory exists, and 5.2 workstation only ships as 64-bit anyway, so this is a safety check. That branch sets `WinXP`. The XP check elsewhere in the program then also applies on XP x64. This is what the task asks for, and it is the only change a caller's `Version` comparison can see.

The rest of the 5.2 branch is ordered Home Server first (suite bit 0x8000), then R2 (`GetSystemMetrics(SM_SERVERR2) != 0`), then plain "Windows Server 2003". All three keep `WinServer2003`. Home Server comes first because it is a Server 2003 derivative and should not be named R2. `GetSystemMetrics` needs no product info, so it runs even when `GetVersionEx` failed. On a real 5.2 system that is harmless and still gives the right answer.

For 5.1 I only add the Home Edition case through the `VER_SUITE_PERSONAL` bit (0x0200). Everything else stays "Windows XP". Media Center and Tablet PC are Professional-based, and I do not want to mislabel them with a guessed name. NT 4.0 gets "Windows NT 4.0 Server" when `IsServer` is set. The 6.0 and 6.1 branches choose between the client and server names with `IsServer`.

Example one is Server 2008 R2 on a 64-bit machine: NT 6.1, product type 3. Today it reports `VersionString` "Windows 7, x64bit, Revision …" and `Version` `Win7`. Afterwards the string begins "Windows Server 2008 R2, x64bit, Revision …", `Version` is still `Win7`, and `IsServer` is true. The bitness, revision and service-pack suffixes are built after the branches, so they are appended as before.

Example two is XP Professional x64: NT 5.2, product type 1, WOW64 directory present. Today it reports "Windows Server 2003, x64bit, …" with `WinServer2003`. Afterwards it reports "Windows XP Professional x64 Edition, x64bit, …" with `WinXP`, and `IsServer` is false. A plain 32-bit Server 2003 without R2 has product type 3 and no Home Server suite bit, so it takes neither the workstation nor the Home Server branch. It still gets "Windows Server 2003" and `WinServer2003`, now with `IsServer` true.

Platforms outside these branches are unaffected. Windows 9x never calls `GetVersionEx`, and NT 6.2 and later still fall through to "Unknown Windows-Version" and `unknownVersion`. On NT 6.2 and later the NT branch still calls `ReadProductInfo`, so `IsServer` is set correctly even though the version name is unknown. That is useful and costs nothing.

The new private members are the structure, two imports, six constants, three static fields and the helper. They go in the existing regions: imports and constants in the P/Invoke region, the public field with the others, and the helper after `is64bit`. The static fields have no initialisers, so their default values hold until the constructor body calls the helper.

A test is hard to run across editions, but a few things can be pinned down. On a workstation, `IsServer` is false and `VersionString` starts with the same client name as before. On a server build, the string names the server release while `Version` equals what the client build of the same NT version gets. I would also check `Marshal.SizeOf(typeof(OSVERSIONINFOEX))` equals 284, the size the API expects for the Unicode variant, so the call does not fail quietly.

@@ -21,6 +21,50 @@
 		[DllImport("kernel32.dll")]
 		private static extern uint GetSystemWow64Directory(StringBuilder lpBuffer, uint uSize);
 
+		/// <summary>
+		/// Extended version information; only the product type and the suite mask are read from it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OSVERSIONINFOEX
+		{
+			public int dwOSVersionInfoSize;
+			public int dwMajorVersion;
+			public int dwMinorVersion;
+			public int dwBuildNumber;
+			public int dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string szCSDVersion;
+			public ushort wServicePackMajor;
+			public ushort wServicePackMinor;
+			public ushort wSuiteMask;
+			public byte wProductType;
+			public byte wReserved;
+		}
+
+		/// <summary>
+		/// Fails on Windows 9x and on NT 4.0 before SP6, which do not know the extended structure.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetVersionEx(ref OSVERSIONINFOEX lpVersionInfo);
+
+		/// <summary>
+		/// Used with SM_SERVERR2 to tell Windows Server 2003 R2 from Windows Server 2003.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int nIndex);
+
+		private const byte VER_NT_WORKSTATION = 1;
+		private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+		private const byte VER_NT_SERVER = 3;
+		private const ushort VER_SUITE_PERSONAL = 0x0200;
+		private const ushort VER_SUITE_WH_SERVER = 0x8000;
+		private const int SM_SERVERR2 = 89;
+
+		private static bool productInfoKnown;
+		private static byte productType;
+		private static ushort suiteMask;
+
 		#endregion Private Constructors 
 
 		#region Public Fields
@@ -35,18 +79,26 @@
 		/// </summary>
 		public static WindowsVersion Version;
 
+		/// <summary>
+		/// True when the running Windows is a server edition or a domain controller. Stays false
+		/// when the edition cannot be determined, e.g. on Windows 9x.
+		/// </summary>
+		public static bool IsServer;
+
 		#endregion Public Fields
 
 		#region Other methods
 
 		/// <summary>
 		/// Constructor
-		/// determines the currently running OS
+		/// determines the currently running OS and, on NT, its edition (workstation or server)
 		/// </summary>
 		static WindowsVersionInfo()
 		{
 			// Any platform/major/minor combination not matched below, such as NT 6.2, keeps
 			// unknownVersion and an empty name.
+			// Server editions that share a version number with a client release keep the client's
+			// Version value and differ only in VersionString and IsServer.
 			VersionString = "";
 			Version = WindowsVersion.unknownVersion;
 
@@ -69,10 +121,11 @@
 			else if (os.Platform == PlatformID.Win32NT)
 			{
 				// NT-Stuff, hurray...
+				ReadProductInfo();
 
 				if (os.Version.Major == 4)
 				{
-					VersionString = "Windows NT 4.0";
+					VersionString = IsServer ? "Windows NT 4.0 Server" : "Windows NT 4.0";
 					Version = WindowsVersion.WinNT;
 				}
 				else
@@ -86,25 +139,53 @@
 						}
 						else if (os.Version.Minor == 1) 
 						{
-							VersionString = "Windows XP";
+							if ((suiteMask & VER_SUITE_PERSONAL) != 0)
+							{
+								VersionString = "Windows XP Home Edition";
+							}
+							else
+							{
+								VersionString = "Windows XP";
+							}
 							Version = WindowsVersion.WinXP;
 						}
 						else if (os.Version.Minor == 2)
 						{
-							VersionString = "Windows Server 2003";
-							Version = WindowsVersion.WinServer2003;
+							if (productInfoKnown && productType == VER_NT_WORKSTATION && is64bit())
+							{
+								// NT 5.2 workstation is the 64-bit edition of XP
+								VersionString = "Windows XP Professional x64 Edition";
+								Version = WindowsVersion.WinXP;
+							}
+							else if ((suiteMask & VER_SUITE_WH_SERVER) != 0)
+							{
+								VersionString = "Windows Home Server";
+								Version = WindowsVersion.WinServer2003;
+							}
+							else if (GetSystemMetrics(SM_SERVERR2) != 0)
+							{
+								VersionString = "Windows Server 2003 R2";
+								Version = WindowsVersion.WinServer2003;
+							}
+							else
+							{
+								VersionString = "Windows Server 2003";
+								Version = WindowsVersion.WinServer2003;
+							}
 						}
 					}
 					if (os.Version.Major == 6)
 					{
 						if (os.Version.Minor == 0)
 						{
-							VersionString = "Windows Vista";
+							// Windows Server 2008 shares NT 6.0 with Vista
+							VersionString = IsServer ? "Windows Server 2008" : "Windows Vista";
 							Version = WindowsVersion.WinVista;
 						}
 						else if (os.Version.Minor == 1)
 						{
-							VersionString = "Windows 7";
+							// Windows Server 2008 R2 shares NT 6.1 with Windows 7
+							VersionString = IsServer ? "Windows Server 2008 R2" : "Windows 7";
 							Version = WindowsVersion.Win7;
 						}
 					}
@@ -153,6 +234,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads product type and suite mask of an NT system and sets IsServer. When the call
+		/// fails, the edition stays unknown and the plain version names are used.
+		/// </summary>
+		private static void ReadProductInfo()
+		{
+			OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+			info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+			if (!GetVersionEx(ref info))
+			{
+				productInfoKnown = false;
+				return;
+			}
+			productInfoKnown = true;
+			productType = info.wProductType;
+			suiteMask = info.wSuiteMask;
+			IsServer = productType == VER_NT_SERVER || productType == VER_NT_DOMAIN_CONTROLLER;
+		}
 		#endregion
 	}
 }
